A sunlight run returns the hours at every grid point, but nothing says how much of the analysed area reaches a required amount. Anyone checking a "four hours of sun" goal has to walk the per-point arrays and do the sum themselves. Let the study configuration carry an optional goal in sunlight hours, and have the run response report what percentage of all analysed points reaches it. It should also be possible to measure a shown snapshot against any goal. With no goal set, no percentage is reported, and the analysis and colors stay as they are.

`SunStudyResult` carries `SunlightHours`, the per-point values of one surface, and `RunSunlightStudyResponse` carries the list of those results together with the `Config`. The raw material for a pass rate is therefore already in the response, but the rate itself is not. The nearest hour settings in the configuration are the color mapping ones: `MaxHours` is documented as an optional ceiling for color mapping, with null meaning auto. Borrowing it as a goal would make a display choice decide a pass or a fail, so the goal needs a setting of its own.

I add `TargetHours` to `SunStudyConfig` as a nullable float defaulting to null, in the same form as `MaxHours`. The name and comment have to make clear that it touches neither the analysis nor the colors. The handler copies settings such as `GridResolutionU` and `BounceCount` into the analysis configuration one by one, so a new property does not slip into the analysis by itself, and this one has no business there.

The counting belongs next to the data, so `SunStudyResult` gets a static `PercentageReaching` that takes a sequence of results and a goal. I prefer one calculation over the whole sequence to a percentage per surface that someone later averages, because averaging gives a tiny surface the same weight as a large one. Take one surface with hours 1, 4, 5, 2 and another with the single value 6, and a goal of 4. The first passes at two of four points and the second at its only point. Averaging 50 and 100 gives 75, while three of the five points actually pass, which is 60. The new code returns 60; at present the response holds those five values and no summary against a goal at all.

On `RunSunlightStudyResponse` I make `PercentageMeetingTarget` a read-only property computed from `Config` and `Results`. A settable field would need the handler to fill it and could drift from the results beside it. Computed, it follows whatever the handler places in the response. This depends on the response's `Config` being the one the caller sent, or a copy that keeps the goal; that is probably so, but it still has to be checked in the handler, because a field-by-field copy there would drop `TargetHours` and the percentage would stay null.

The snapshot case differs, since `ShowSnapshotResponse` has no configuration to read a goal from. Putting a second stored goal there would raise the question of which one wins. A method, `GetPercentageReaching`, that takes the goal as an argument avoids that and lets two slots be judged against the same number. Being a method, it adds nothing to the serialized message; whoever wants the figure asks for it.

Absent data has to stay distinct from a bad score. If no goal is set, the run response gives null. With the same five values and `TargetHours` left null, nobody sees a misleading 0 or 100. A surface whose `SunlightHours` is null is skipped, so it neither passes nor drags the rate down, and if no points remain the answer is null too, which also avoids dividing by zero. A real 0 then means points were measured and none reached the goal.

The comparison is inclusive: a point with exactly the goal's hours passes, as "at least four hours" is normally read. I add no tolerance, because I would be guessing at how the hours are accumulated; if fractional steps are summed in floats, a value could land just under the goal, and that is worth checking separately. The counters are long, so adding up many large grids is safe. The cost is one walk over the points each time the property is read, which is acceptable for a response that is normally read once.

Callers notice one optional configuration entry and, if the serializer writes read-only properties as the common ones do, one more response entry that is null without a goal. Existing requests remain valid. Tests should pin the 60 percent example, a value exactly on the goal, a surface without per-point values next to one with them, and null for both a missing goal and empty results.

@@ -150,6 +150,12 @@
     public float? MaxHours { get; set; } = null;
 
     /// <summary>
+    /// Optional goal in sunlight hours. When set, the run response reports the share of grid
+    /// points that reach it; it affects neither the analysis nor the colors. null = no goal.
+    /// </summary>
+    public float? TargetHours { get; set; } = null;
+
+    /// <summary>
     /// Height offset above surface for ray origin (to avoid self-intersection)
     /// </summary>
     public float RayOffset { get; set; } = 0.1f;
@@ -254,6 +260,31 @@
     /// Per-point sunlight-hour values, parallel to the analysed surface's grid.
     /// </summary>
     public float[]? SunlightHours { get; set; }
+
+    /// <summary>
+    /// Percentage (0-100) of all grid points across the given surfaces with at least
+    /// <paramref name="targetHours"/> of sunlight. Every point weighs the same, whatever the size
+    /// of its surface. Surfaces without per-point values are skipped; null when no points remain.
+    /// </summary>
+    public static float? PercentageReaching(IEnumerable<SunStudyResult>? results, float targetHours)
+    {
+        if (results == null) return null;
+
+        long total = 0;
+        long reached = 0;
+        foreach (var result in results)
+        {
+            if (result.SunlightHours == null) continue;
+
+            total += result.SunlightHours.Length;
+            foreach (var hours in result.SunlightHours)
+            {
+                if (hours >= targetHours) reached++;
+            }
+        }
+
+        return total > 0 ? 100f * reached / total : null;
+    }
 }
 
 /// <summary>
@@ -364,6 +395,12 @@
     public SunStudyConfig Config { get; set; }
     public List<string> Warnings { get; set; }
     /// <summary>
+    /// Percentage (0-100) of the grid points in Results that reach Config.TargetHours; null when
+    /// no goal is set or no per-point values are present.
+    /// </summary>
+    public float? PercentageMeetingTarget =>
+        Config?.TargetHours is float target ? SunStudyResult.PercentageReaching(Results, target) : null;
+    /// <summary>
     /// Serial of the Rhino document the results belong to, so the caller can drop results that
     /// arrive after the document has changed.
     /// </summary>
@@ -841,6 +878,13 @@
     /// Parameterless constructor for serializers.
     /// </summary>
     public ShowSnapshotResponse() { }
+
+    /// <summary>
+    /// Percentage (0-100) of the shown slot's grid points that reach the given sunlight hours.
+    /// The goal is passed in because this response carries no configuration.
+    /// </summary>
+    public float? GetPercentageReaching(float targetHours) =>
+        SunStudyResult.PercentageReaching(Results, targetHours);
 }
 
 /// <summary>
